Saving a pension export group should apply the same validation as inserting or updating one. Today both forms of SaveRow write the row without checking it and never touch the caller's message list, so an invalid group is stored and the user is told nothing. Rejected rows should not be written, and their messages should reach the caller.

We also need to save a whole table of groups inside the caller's transaction. Every row must be checked before anything is written, all messages reported together, and the keys of new rows handed back.

The class comment sets out the rule for this wrapper: InsertRow and UpdateRow first hand the row to clsPensionExportGroupValidate, and the DAL is reached only when that returns true. SaveRow sits outside the rule. It looks at lngPKPensionExportGroup, picks a branch and calls clsDALPensionExportGroup itself. Its own summary admits that rlsBLLMessage is accepted but not passed on. A caller who hands over a message list and gets an empty one back has every reason to believe the row was checked.

The cause is simply which object the two branches talk to. They call UpdateRow and InsertRow on the DAL object, not the methods of the same name on this class. The form that takes rcnn and rtrn has the same shape and the same gap, so correcting only one would leave validation depending on whether the caller happens to hold a transaction.

I could create a validator inside each SaveRow and wrap the branches in another condition. That would work, but it would write the gate out twice more. Calling this class's own UpdateRow and InsertRow is better, because they already take the message list and already have forms with a connection and transaction. SaveRow then only decides between them, and a later change to the gate reaches it without further work. The local DAL object in both SaveRow methods has no remaining use and goes away.

Take a row with key 42 that the validator rejects. Under the present lines 42 is greater than 0, so the DAL's UpdateRow runs, its bool comes back, and the list stays as the caller left it. Under the new lines the same test picks this class's UpdateRow, the validator refuses the row, the DAL is not called, and SaveRow returns false with whatever messages the validator adds. A valid row with key 42 still ends up in the DAL's UpdateRow.

For a row with key 0 the insert branch is taken before and after, and the same goes for a negative key. rintPKRowJustInserted still travels by ref through InsertRow to the DAL, so a successful insert reports its key as it does today. After an update the variable keeps the value the caller gave it, and the existing comment about that remains correct. I leave the comparison itself alone.

One compatibility point needs care. Because SaveRow ignores the list today, a caller can pass a null list variable and nothing goes wrong. Once the list goes to the validator, adding a message to null would probably throw. The parameter is a ref, so SaveRow can put a new list into the caller's variable when it finds null. Such a call keeps working, and the caller can read the messages afterwards.

The visible difference for existing callers is that SaveRow can now return false for a row it used to store. That is the point of the work, but whoever calls it should treat false as a possible rejection and show the messages. Code that ignores the result would probably lose the save without noticing, so those call sites still have to be checked.

The second need is saving a whole table. Looping over SaveRow from outside does not give a good result even once it validates: the first two rows may be written before the third is refused, and a caller who stops there sees only the third row's messages. I therefore want one method that makes two passes, first validating every row and then writing. If any row is refused, the second pass does not start.

I call it SavePensionExportGroupRows, which fits DeletePensionExportGroupRows and GetPensionExportGroupRows. It exists only in a form that takes rcnn and rtrn. The write pass can still fail halfway, and without a shared transaction the earlier rows would be stored for good. Offering a form without one would promise an all-or-nothing save that this class cannot deliver. The method does not commit or roll back; the caller who opened the transaction decides.

In the write pass I call the DAL directly instead of going through SaveRow. Every row in that pass has already been accepted, and a second validation could add the same message twice if the validator ever reports something on a row it still accepts. The key test is the same as in SaveRow, so both routes agree on what counts as an existing row.

Rows marked as deleted need a decision, because a typed table can hold them and reading a column of such a row throws. I skip them, and the summary says so: this method stores rows, and removing them stays with the delete methods. That check needs DataRowState, hence the System.Data import. I do not skip unchanged rows, since SaveRow does not look at the row state either, and silently leaving out a row after an early AcceptChanges would be hard to trace. An empty table returns true and writes nothing.

Consider a table with keys 42, 0 and 0 where the validator refuses the second row. The first pass collects two rows, sets the result to false and still checks the third row, so its messages are gathered as well. Nothing is written and the key list is untouched. If all three pass, row 42 is updated, the other two are inserted, and the two new keys are added to the list in table order.

If the second insert in that table returns false instead, the loop breaks and the method returns false. By then one update and one insert have been made on rtrn, and the first new key is already in the list. The caller has to roll back and disregard those keys, and the summary states that the earlier writes remain in the transaction. Exceptions are rethrown with the same two catch blocks the class already uses, so a database failure still arrives as an exception and not as false.

A test should pin down that both SaveRow forms return false and write nothing for a refused row, that the messages arrive, and that a null list variable is filled in. For the table it should cover a refused row in the middle, a row marked as deleted, a mix of updates and inserts with the returned keys in order, and an empty table. I also want to confirm that the validator appends to the list it is given and does not replace it, because reporting all rows together relies on that. The class comment is brought in line, since SaveRow no longer creates a DAL object of its own.

@@ -1,12 +1,15 @@
 /*
- * Business-layer wrapper for the PensionExportGroup table. Each public method creates a fresh
- * clsDALPensionExportGroup, forwards its arguments and returns the DAL's bool, so no state is kept
- * between calls. InsertRow and UpdateRow first pass the row to clsPensionExportGroupValidate and
- * reach the DAL only when it returns true; any messages are gathered in the caller's list. SaveRow
- * picks update or insert from the row's key. Overloads that take a SqlConnection and
+ * Business-layer wrapper for the PensionExportGroup table. Each read, delete, insert and update
+ * creates a fresh clsDALPensionExportGroup, forwards its arguments and returns the DAL's bool, so
+ * no state is kept between calls. InsertRow and UpdateRow first pass the row to
+ * clsPensionExportGroupValidate and reach the DAL only when it returns true; any messages are
+ * gathered in the caller's list. SaveRow picks UpdateRow or InsertRow from the row's key, so a
+ * saved row is validated as well. SavePensionExportGroupRows saves a whole table and validates
+ * every row before it writes the first one. Methods that take a SqlConnection and
  * SqlTransaction pass both through so the work runs on the caller's connection and transaction.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using BELNETIX;
@@ -237,50 +240,53 @@
 			return blnRtn;
 		}
         /// <summary>
-        /// Chooses the operation from the row's key and calls the DAL directly; rlsBLLMessage is
-        /// accepted but not passed on.
+        /// Chooses UpdateRow or InsertRow from the row's key. Both validate first, so a rejected
+        /// row is not written, the method returns false and the messages are in rlsBLLMessage.
+        /// A null rlsBLLMessage is replaced by a new list.
         /// </summary>
         public bool SaveRow(dstPensionExportGroup.tblPensionExportGroupRow vdrPensionExportGroup, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
 		{
 			bool blnRtn = true;
-			clsDALPensionExportGroup objDALPensionExportGroup = new clsDALPensionExportGroup();
+			if (rlsBLLMessage == null)
+			{ rlsBLLMessage = new List<clsBLLMessage>(); }
 			try
 			{
                 // A positive key means an existing row: key 42 updates row 42, while 0 or any
                 // negative key inserts. Only the insert branch passes rintPKRowJustInserted on, so
                 // after an update it still holds the caller's value.
                 if (vdrPensionExportGroup.lngPKPensionExportGroup > 0)
-                { blnRtn = objDALPensionExportGroup.UpdateRow(vdrPensionExportGroup); }
-                else
-                { blnRtn = objDALPensionExportGroup.InsertRow(vdrPensionExportGroup, ref rintPKRowJustInserted); }
-			}
-			catch (SqlException sqlex)
-			{
-				blnRtn = false;
-				throw sqlex;
-			}
-			catch (Exception ex)
-			{
-				blnRtn = false;
-				throw ex;
-			}
-			return blnRtn;
-		}
-
-		/// <summary>
-		/// Same key-based choice as the SaveRow above, with both branches given the caller's
-		/// connection and transaction.
+                { blnRtn = UpdateRow(vdrPensionExportGroup, ref rlsBLLMessage); }
+                else
+                { blnRtn = InsertRow(vdrPensionExportGroup, ref rintPKRowJustInserted, ref rlsBLLMessage); }
+			}
+			catch (SqlException sqlex)
+			{
+				blnRtn = false;
+				throw sqlex;
+			}
+			catch (Exception ex)
+			{
+				blnRtn = false;
+				throw ex;
+			}
+			return blnRtn;
+		}
+
+		/// <summary>
+		/// Same key-based choice and validation as the SaveRow above, with both branches given the
+		/// caller's connection and transaction.
 		/// </summary>
 		public bool SaveRow(dstPensionExportGroup.tblPensionExportGroupRow vdrPensionExportGroup, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
 			bool blnRtn = true;
-			clsDALPensionExportGroup objDALPensionExportGroup = new clsDALPensionExportGroup();
+			if (rlsBLLMessage == null)
+			{ rlsBLLMessage = new List<clsBLLMessage>(); }
 			try
 			{
                 if (vdrPensionExportGroup.lngPKPensionExportGroup > 0)
-                { blnRtn = objDALPensionExportGroup.UpdateRow(vdrPensionExportGroup,ref rcnn,ref rtrn); }
-                else
-                { blnRtn = objDALPensionExportGroup.InsertRow(vdrPensionExportGroup, ref rintPKRowJustInserted, ref rcnn,ref rtrn); }
+                { blnRtn = UpdateRow(vdrPensionExportGroup, ref rlsBLLMessage, ref rcnn, ref rtrn); }
+                else
+                { blnRtn = InsertRow(vdrPensionExportGroup, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn); }
 			}
 			catch (SqlException sqlex)
 			{
@@ -295,5 +301,61 @@
 			return blnRtn;
 		}
     
+		/// <summary>
+		/// Saves every row of the table on the caller's connection and transaction. All rows are
+		/// validated before the first write, so one rejected row means that nothing is written.
+		/// Rows marked as deleted are skipped. The keys of inserted rows are added to
+		/// rlsPKRowsJustInserted in table order. When a write returns false the method stops and
+		/// returns false; the earlier writes remain in rtrn for the caller to roll back.
+		/// </summary>
+		public bool SavePensionExportGroupRows(dstPensionExportGroup.tblPensionExportGroupDataTable vdtPensionExportGroup, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRtn = true;
+			clsDALPensionExportGroup objDALPensionExportGroup = new clsDALPensionExportGroup();
+			clsPensionExportGroupValidate objPensionExportGroupValidate = new clsPensionExportGroupValidate();
+			List<dstPensionExportGroup.tblPensionExportGroupRow> lsRowsToSave = new List<dstPensionExportGroup.tblPensionExportGroupRow>();
+			try
+			{
+                // No early exit here: the caller gets the messages of all rejected rows at once.
+                foreach (dstPensionExportGroup.tblPensionExportGroupRow drPensionExportGroup in vdtPensionExportGroup.Rows)
+                {
+                    if (drPensionExportGroup.RowState == DataRowState.Deleted)
+                    { continue; }
+                    if (objPensionExportGroupValidate.ValidatePensionExportGroup(drPensionExportGroup, ref rlsBLLMessage))
+                    { lsRowsToSave.Add(drPensionExportGroup); }
+                    else
+                    { blnRtn = false; }
+                }
+                if (blnRtn)
+                {
+                    // The rows are already validated, so they go straight to the DAL.
+                    foreach (dstPensionExportGroup.tblPensionExportGroupRow drPensionExportGroup in lsRowsToSave)
+                    {
+                        if (drPensionExportGroup.lngPKPensionExportGroup > 0)
+                        { blnRtn = objDALPensionExportGroup.UpdateRow(drPensionExportGroup, ref rcnn, ref rtrn); }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            blnRtn = objDALPensionExportGroup.InsertRow(drPensionExportGroup, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            if (blnRtn)
+                            { rlsPKRowsJustInserted.Add(intPKRowJustInserted); }
+                        }
+                        if (!blnRtn)
+                        { break; }
+                    }
+                }
+			}
+			catch (SqlException sqlex)
+			{
+				blnRtn = false;
+				throw sqlex;
+			}
+			catch (Exception ex)
+			{
+				blnRtn = false;
+				throw ex;
+			}
+			return blnRtn;
+		}
 	}
 }
